Code that treats the six auditor lists alike has to repeat every name and every matching path by hand, and a binding that reaches into one of the lists has to be glued together from strings. The metadata class should offer its six list names as one ordered, read-only set. It should also give a path for a list chosen by name, optionally continuing into a member of that list, and refuse any other name. Existing constants and paths must keep working.

The class holds its property names as separate string constants, and each path as a separate static property that wraps one constant in a new PropertyPath. That works when a caller knows at compile time which list it wants. It does not help a caller that holds the name in a variable, because nothing here leads from the string to its path, and nothing says which strings form the set. Such a caller has to write its own loop source or switch, and that copy silently goes stale when a list is added.

The second gap is depth. The header says that every path is single-step, so a binding from the group to something inside one of the lists has no support. The caller must join the constant, a dot and the member name itself, and a typo in a list part written as a literal instead only shows up as a binding that finds nothing at run time.

I want both answers in this class, since it already owns the names. ListNames holds the six constants in declaration order, and CreatePath takes a name plus an optional memberPath. Adding a second property per list for some fixed member would follow the existing pattern, but it would mean guessing which members matter and would multiply the properties. Finding the constants by reflection would avoid a second listing, but it would also pick up the method names, which are string constants in the same class, so an explicit list is safer. Its cost is that a new constant must be entered there too, and the comment says so.

Today, a caller holding "OfficialsRevisionsbolagListVMB" in a variable can only construct a PropertyPath itself. With the change, CreatePath with that value gives a path whose Path is "OfficialsRevisionsbolagListVMB", the same text that OfficialsRevisionsbolagListVMBPath carries. Passing "SelectedItem" as memberPath gives "OfficialsRevisionsbolagListVMB.SelectedItem"; that member is only an illustration, and whether the list type has it is for the caller to know. Passing "CreateNewItem" as the list name throws an ArgumentException, where a hand-made path would accept it without complaint.

A null or empty memberPath means the list itself, so no trailing dot can appear. A null list name is not in the set and is refused the same way as any unknown one. The comparison is exact, so a name in different casing is refused too, which suits binding paths. The member part is joined with a dot and not checked further, so it has to start with a property name. The collection is a read-only wrapper over an array that nobody else holds, so no caller can alter the set, and each CreatePath call still returns a fresh PropertyPath, as the properties do.

The constants and path properties stay as they are. The header needs new wording, because paths are no longer always single-step and the class now keeps one fixed collection. Tests should pin the six names and their order, check that CreatePath agrees with each existing path property, and cover the joined form, the empty member and the refused name.

@@ -1,7 +1,9 @@
 /*
  * Holds six property names ending in ListVMB and six method names as string constants, each value
  * equal to its identifier. For each of the six property names, it builds a new single-step WPF
- * PropertyPath on every read. There is no state and no required call order.
+ * PropertyPath on every read. The six names are also available as one read-only list, and
+ * CreatePath builds a path from any of them, optionally continuing into a member of that list.
+ * There is no changeable state and no required call order.
  */
 namespace Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Impl.Loc.Metadata
 {
@@ -20,6 +22,20 @@
         public const string OfficialsLekmannaRevisorListVMB = "OfficialsLekmannaRevisorListVMB";
         public const string OfficialsLekmannaRevisorSuppleantListVMB = "OfficialsLekmannaRevisorSuppleantListVMB";
         public const string OfficialsRevisionsbolagListVMB = "OfficialsRevisionsbolagListVMB";
+
+        /// <summary>
+        /// The six names above, in the order they are declared. A name added above belongs here
+        /// too, otherwise CreatePath refuses it.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<string> ListNames { get; } = System.Array.AsReadOnly(new[]
+        {
+            OfficialsRevisorListVMB,
+            OfficialsRevisorsSuppleantListVMB,
+            OfficialsMainRevisorListVMB,
+            OfficialsLekmannaRevisorListVMB,
+            OfficialsLekmannaRevisorSuppleantListVMB,
+            OfficialsRevisionsbolagListVMB
+        });
 
         #endregion
         #region Method names
@@ -47,6 +63,21 @@
         public static System.Windows.PropertyPath OfficialsLekmannaRevisorSuppleantListVMBPath => new System.Windows.PropertyPath(OfficialsLekmannaRevisorSuppleantListVMB);
         public static System.Windows.PropertyPath OfficialsRevisionsbolagListVMBPath => new System.Windows.PropertyPath(OfficialsRevisionsbolagListVMB);
 
+        /// <summary>
+        /// Builds a new path to the list with the given name, which must be one of ListNames. With
+        /// a memberPath the path continues into that list; memberPath starts with a property name
+        /// and has no leading dot.
+        /// </summary>
+        public static System.Windows.PropertyPath CreatePath(string listName, string memberPath = null)
+        {
+            if (!ListNames.Contains(listName))
+            {
+                throw new System.ArgumentException("Not one of the auditor list names: " + listName, nameof(listName));
+            }
+
+            return new System.Windows.PropertyPath(string.IsNullOrEmpty(memberPath) ? listName : listName + "." + memberPath);
+        }
+
         #endregion
     }
 }
